Applying text properties only works while a text graphic is the first selected item. With nothing selected, or something else first, the first changed value reaches the XML and then an exception stops the rest, so the data is left half updated. Moving the weight fails the same way before the preview refreshes.

Please make applying and weight preview finish in those cases, storing the values and leaving the canvas alone. The curve-fit state is the exception: it should stay as stored until a text graphic is there to rebuild its curve. Behaviour with a text graphic selected must not change.

The values this view model writes belong to the XML element it was given, but every write also touches the canvas. SetProperty sets the attribute and then takes `SelectedItems.First() as TextGraphic` to update the layout and measure the text. UpdateProperty does the same at its end with GenerateGraphicRender and MeasureTextSize, and CreateDefaultCurve does it when the curve-fit state changes. The header comment states the assumption openly: a selection must exist.

That assumption fails in two ways. With an empty selection, First throws an InvalidOperationException. With a selection whose first item is some other kind of graphic, the cast gives null and the call on it throws a NullReferenceException. Both happen after SetAttribute has run, which is the worst moment: the attribute is already changed, and whatever was due to follow is skipped.

Take a stored TextWeight of "1", a field value of 1.5 and nothing selected, with everything before it unchanged. Today SetProperty sees different strings, writes 1.5, and throws on First. The VerticalAligment write after it is never reached, so a changed alignment is lost while the weight stays. With the new lines the weight is written, no text graphic is found, SetProperty returns normally, and the alignment is written too. If nothing changed at all, today's code still throws, because the two closing calls in UpdateProperty run regardless of whether any attribute differed.

ChangeWeightValue has the same trouble for less reason. It writes to the preview element, which has nothing to do with the selection, but goes through SetProperty and so depends on it. With no selection the exception arrives before `_previewTextGraphic.UpdateLayout()`, so the preview never catches up with the weight that was just stored in its element. Once SetProperty tolerates a missing graphic, this method needs no code of its own, only a comment that says the relayout is conditional.

I want the lookup in one place, so I add a small private method that returns the first selected item as a TextGraphic, or null. FirstOrDefault covers the empty case and the existing `as` covers the wrong type, so a single null test at each use handles both. Repeating a Count check at each site would be longer and would still miss the case of another graphic being first.

I considered searching the whole selection for any TextGraphic instead of looking only at the first item. That would find a text graphic standing behind another item, but nothing here shows it would be the one whose XML is being edited, and resetting the curve of an unrelated graphic is worse than not redrawing. Keeping to the first item also means that whenever today's code succeeds, the new code picks exactly the same object. The cost is that a text graphic further down a mixed selection gets no explicit redraw from here.

Refusing the whole update when no text graphic is selected is the other obvious option. I reject it because spacing, weight, overlap and alignment are plain attributes that make sense without a canvas object, and the user has asked for them to be stored. Whether the graphic picks the new attributes up by itself later is probably a matter of its bindings, and that still has to be checked in TextGraphic.

The curve-fit state is different, because changing it goes together with rebuilding the curve. Suppose the XML holds 0 and the field holds 1 with nothing selected. Today SetProperty stores 1 and throws, so the curve is never reset, and on a later attempt the previous state reads as 1, equals the field, and the reset is skipped for good. Simply tolerating null there would keep that flaw and merely hide the exception. So CreateDefaultCurve looks for the graphic first and returns before writing if there is none. The XML stays at 0, the field keeps 1, and the next update with a text graphic first in the selection both stores the state and resets the curve.

With a text graphic in first place the order of work is as before: write, update layout, measure, then reset the curve if the state differs, and finally render and measure again at the end of UpdateProperty. I leave the repeated relayout per written attribute alone, since it is a separate matter. Several comments promise an unconditional relayout or demand a selection, and those have to be corrected along with the code. The dialog sets properties such as Whitespace and IsOverlap on this class, and none of those signatures move.

Tests should pin an empty selection and a selection led by a different graphic: UpdateProperty completes, TextWeight and VerticalAligment both hold the new values, and FitCurveState keeps its old one. A follow-up call with the text graphic selected should then store the pending state and reset the curve once. ChangeWeightValue with nothing selected should return normally with the new weight in the preview element.

@@ -4,8 +4,10 @@
  * fields, and UpdateProperty writes them back. Width, height and line spacing are shown as
  * percentages while the XML holds ratios, and IsOverlap is exposed inverted. A separate preview
  * XML and TextGraphic at a fixed 80 points show the text on one row, and ChangeWeightValue pushes
- * weight changes to it. Writes through SetProperty re-lay out the first selected TextGraphic, so a
- * selection must exist.
+ * weight changes to it. Writes through SetProperty re-lay out the first selected item when it is a
+ * TextGraphic; with no selection, or another graphic first, the values are still stored and only
+ * the redraw is skipped. FitCurveState is the exception: it is written only when a TextGraphic is
+ * there to rebuild its curve.
  */
 using System;
 using System.Collections.Generic;
@@ -391,7 +393,8 @@
         public void ChangeWeightValue(double weight)
         {
             // Writes only when the preview element has a TextWeight attribute and its text
-            // differs; SetProperty also re-lays out the first selected graphic.
+            // differs; SetProperty also re-lays out the first selected item if it is a
+            // TextGraphic. The preview itself does not depend on the selection.
             SetProperty(_previewXelement, "TextWeight", weight);
             
             _previewTextGraphic.UpdateLayout();
@@ -413,15 +416,22 @@
 
 
             // CreateDefaultCurve writes FitCurveState itself and, when the state changed, resets
-            // the selected graphic's curve before the remaining values are written.
+            // the selected graphic's curve before the remaining values are written. Without a
+            // selected TextGraphic it leaves the stored state alone.
             CreateDefaultCurve();
 
             SetProperty(_xData, "IsOverlap", _isOverlap);
             SetProperty(_xData, "TextWeight", _textweight);
             //変更を加える
             SetProperty(_xData, "VerticalAligment", _vetticalAlignment.Key);
-            (Utilities.SelectorUtility.GetInstance().SelectedItems.First() as TextGraphic).GenerateGraphicRender();
-            (Utilities.SelectorUtility.GetInstance().SelectedItems.First() as TextGraphic).MeasureTextSize();
+
+            // All values are stored by now; only the redraw needs a TextGraphic.
+            TextGraphic selectedTextGraphic = GetSelectedTextGraphic();
+            if (selectedTextGraphic != null)
+            {
+                selectedTextGraphic.GenerateGraphicRender();
+                selectedTextGraphic.MeasureTextSize();
+            }
         }
 
         /// <summary>
@@ -433,11 +443,20 @@
             // below could not detect a change.
             int beforeFitCurveState = int.Parse(Utilities.XElementUtility.GetAttribute(_xData, "FitCurveState"));
 
+            // The state and the curve have to change together. Storing the state without a
+            // graphic to rebuild the curve would make the next update see no change and never
+            // reset it, so the new state stays pending in the field instead.
+            TextGraphic selectedTextGraphic = GetSelectedTextGraphic();
+            if (selectedTextGraphic == null)
+            {
+                return;
+            }
+
             SetProperty(_xData, "FitCurveState", _fitCurveState);
 
             if (beforeFitCurveState != _fitCurveState)
             {
-                (Utilities.SelectorUtility.GetInstance().SelectedItems.First() as TextGraphic).CreateDefaultCurve();
+                selectedTextGraphic.CreateDefaultCurve();
             }
         }
 
@@ -451,11 +470,25 @@
             if (x.Attribute(name).Value == value.ToString())
                 return;
 
-            // Each actual write re-lays out and re-measures the first selected item as a
-            // TextGraphic, which needs a non-empty selection.
+            // Each actual write re-lays out and re-measures the first selected item when it is a
+            // TextGraphic; otherwise only the attribute is written.
             Utilities.XElementUtility.SetAttribute(x.Attribute(name), value);
-            (Utilities.SelectorUtility.GetInstance().SelectedItems.First() as TextGraphic).UpdateLayout();
-            (Utilities.SelectorUtility.GetInstance().SelectedItems.First() as TextGraphic).MeasureTextSize();
+
+            TextGraphic selectedTextGraphic = GetSelectedTextGraphic();
+            if (selectedTextGraphic != null)
+            {
+                selectedTextGraphic.UpdateLayout();
+                selectedTextGraphic.MeasureTextSize();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first selected item as a TextGraphic, or null when nothing is selected or
+        /// the first item is another kind of graphic.
+        /// </summary>
+        private TextGraphic GetSelectedTextGraphic()
+        {
+            return Utilities.SelectorUtility.GetInstance().SelectedItems.FirstOrDefault() as TextGraphic;
         }
 
         public Common.StringTableHolder VetticalAlignments
